A task carries its planned next run date and its last run date, but callers must compare them by hand to decide whether it should run. Let a task say whether it is due at a given time, so that a run already made for the planned date is not repeated.

The comment on TASKNEXTRUN_DATE says that the date is only stored and that no scheduling logic in this class reads it. Anyone who wants to know whether a task should run therefore has to read the nullable date, handle null and compare it with a clock. That comparison alone is not enough: until somebody advances TASKNEXTRUN_DATE, it stays in the past after the task has run, so the task still looks ready. The rule uses only dates that the model already holds, so the model is a sensible home for it.

I add IsDue, which takes the time to test against. Reading DateTime.Now inside would be shorter, but the caller probably knows better which clock the stored dates follow, and a passed time makes the result repeatable in a test. I make it a method and not a property because it needs that argument. It only reads the two dates, so advancing them remains the caller's job. The comment on TASKNEXTRUN_DATE has to change as well, since its claim that nothing reads the date becomes false.

Take a next run date of 1 June 02:00 and a last run date of 31 May 02:00. At 1 June 02:00 the caller today gets just the stored date; IsDue returns true, because the planned time counts as reached when it is equal. If the last run date then becomes 1 June 02:05 and the next run date is unchanged, IsDue returns false at 03:00, whereas a plain comparison of the next run date with the clock would still select the task.

A null TASKNEXTRUN_DATE gives false, and a null TASKLASTRUN_DATE means that the task has never run, so only the planned date decides. A last run exactly at the planned time counts as that run. TASK_STATE and TASKLASTRUN_STATE stay out of the rule, because nothing here defines their values; a failed run therefore counts as a run, and the summary says so. Tests should pin down both equal-date boundaries, both null cases and the stale next run date.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Only stored here; no scheduling logic in this class reads or updates this date.
+        /// Stored as given; nothing in this class updates this date. IsDue reads it together with
+        /// TASKLASTRUN_DATE.
         /// </summary>
         public DateTime? TASKNEXTRUN_DATE
         {
@@ -246,6 +247,19 @@
         #region Model 方法
 
         /// <summary>
+        /// True when TASKNEXTRUN_DATE is not later than the given time and the task has not run at or
+        /// after that date. Without a next run date the task is never due. The state columns are not
+        /// considered, so a failed run counts as a run. No property is changed.
+        /// </summary>
+        public bool IsDue(DateTime time)
+        {
+            if (TASKNEXTRUN_DATE == null || TASKNEXTRUN_DATE.Value > time)
+                return false;
+
+            return TASKLASTRUN_DATE == null || TASKLASTRUN_DATE.Value < TASKNEXTRUN_DATE.Value;
+        }
+
+        /// <summary>
         /// An overload of the base's Exists that takes a key. TASK_ID.Value throws
         /// InvalidOperationException when TASK_ID is null.
         /// </summary>
